Timed transform moves always run at constant speed, so the object starts and stops abruptly. That looks harsh on longer moves such as camera pans. Callers should be able to ask for a move that slows down into its target, or one that both starts and stops gently. Moves that ask for nothing must behave exactly as now, and the duration must stay the same.

MoveTransform records the start position and then, each frame, places the transform at Vector3.Lerp(start, target, elapsed / seconds). The fraction grows evenly with time, so the speed is the same from the first frame to the last and drops to nothing at the target. For a short projectile hop of 0.2 seconds that is fine. MetaTreeView, however, also moves its Camera through this coroutine, and there a sudden start and a dead stop are easy to notice. A caller has no way to influence this, because the only option today is destroyAtEnd.

The cause sits entirely in the fraction handed to Lerp, so that is what I want to shape. The path, the elapsed time and the loop condition can all stay as they are. I add an optional last parameter that selects the easing, with constant speed as its default, so calls with three or four arguments still compile and mean the same. A second bool beside destroyAtEnd would be hard to read at the call site and could offer only one curve, so a small enum is better. An AnimationCurve parameter would be more flexible, but callers that start moves from code would have to build or carry a curve for what are really two common shapes.

For slowing into the target I use p * (2 - p), which starts at twice the average speed and reaches zero speed at the end. For a gentle start and stop I use p * p * (3 - 2 * p), which has zero speed at both ends. Take a one-second move from x = 0 to x = 10. At 0.25 seconds the present code gives 2.5, and the default still gives 2.5. The slowing move gives 4.375, and the gentle one gives 1.5625. At half a second the three stand at 5, 7.5 and 5.

Both curves map 0 to 0 and 1 to 1 and never leave that range in between, so the clamping in Lerp does not distort them. That clamping is also why I leave out curves that overshoot: they would be cut flat at the target. The loop only runs while elapsed is below seconds, so a duration of zero never reaches the division or the easing; the transform goes straight to the target as before. The last assignment still sets the exact target, and destruction on arrival still follows it, whichever easing is chosen.

The summary of MoveTransform has to mention the speed, since constant motion becomes only the default. A test should pin that a move without the new argument matches plain interpolation at a few elapsed times, that each easing gives the quarter-time values above, and that every variant finishes exactly on the target. It should also combine an easing with destroyAtEnd, to show that the two options do not interfere with each other.

@@ -47,16 +47,18 @@
 	}
 
 	/// <summary>
-	/// Moves the transform in a straight line to target over the given seconds; with destroyAtEnd
-	/// its object is destroyed on arrival. Stops if the object goes first.
+	/// Moves the transform in a straight line to target over the given seconds, at constant speed
+	/// unless another easing is given; with destroyAtEnd its object is destroyed on arrival.
+	/// Stops if the object goes first.
 	/// </summary>
-	public static IEnumerator MoveTransform(Transform t, Vector3 target, float seconds, bool destroyAtEnd = false)
+	public static IEnumerator MoveTransform(Transform t, Vector3 target, float seconds, bool destroyAtEnd = false,
+		MoveEasing easing = MoveEasing.Linear)
 	{
 		var start = t.position;
 		var elapsed = 0f;
 		while (elapsed < seconds)
 		{
-			t.position = Vector3.Lerp(start, target, elapsed / seconds);
+			t.position = Vector3.Lerp(start, target, Ease(elapsed / seconds, easing));
 			yield return null;
 			if (t == null)
 			{
@@ -68,6 +70,32 @@
 		if (destroyAtEnd)
 		{
 			Object.Destroy(t.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Speed of a move over its time: constant, slowing into the target, or gentle at both ends.
+	/// </summary>
+	public enum MoveEasing
+	{
+		Linear,
+		EaseOut,
+		EaseInOut
+	}
+
+	/// <summary>
+	/// The part of the way covered after the given part of the time, both in [0, 1].
+	/// </summary>
+	private static float Ease(float progress, MoveEasing easing)
+	{
+		switch (easing)
+		{
+			case MoveEasing.EaseOut:
+				return progress * (2f - progress);
+			case MoveEasing.EaseInOut:
+				return progress * progress * (3f - 2f * progress);
+			default:
+				return progress;
 		}
 	}
 
